Send and SendForward on the email service both take the recipients, subject and two bodies as separate strings, but in different orders. A caller who uses the order of one method for the other still compiles, and the body ends up among the recipients. We want callers to be able to describe an outgoing email once, with each part given by name, and use that same description for either a normal send or a forward. The existing calls and the service contract must stay as they are, so that current callers and implementations need no change.

Send takes conversationId, then emailHtmlBody and emailPlainTextBody, then to, cc, bcc and subject, and finally employeeId. SendForward takes the same parts, but it puts to, cc, bcc and subject before the two bodies, and it adds the bool transfer before employeeId. The comment on Send already admits that positional arguments are easy to swap between the two calls. Nothing in the contract helps a caller avoid that.

The cause is that every part of the email has the type string, so the compiler cannot tell a recipient from a body. If I leave transfer out of the SendForward order, what remains is exactly eight strings, which is also the parameter count of Send. A developer who turns a forward into a plain send by deleting only the bool therefore gets code that compiles without any complaint.

Take a call to Send with "c1", "support", "", "", "Status", "<p>Hi</p>", "Hi" and "e1", which is the forward order without transfer. Under the present signature, emailHtmlBody receives "support", emailPlainTextBody and to receive empty strings, cc receives "Status", bcc receives the HTML body, and subject receives "Hi". The intended recipient has become the body, and the body has become a blind copy recipient.

The opposite mistake is just as quiet. A call to SendForward with "c1", "<p>Hi</p>", "Hi", "support", "", "", "Status", false and "e1" makes the HTML body the to value, "Hi" the cc value and "support" the bcc value, while "Status" arrives as emailPlainTextBody. Send and SendForward both return void, so no result comes back that a caller could inspect to notice the mix-up.

I want a small class, OutgoingEmail, with the properties To, Cc, Bcc, Subject, HtmlBody and PlainTextBody. A caller fills it with an object initializer, so each value stands next to its name and the order in which the properties are written no longer matters. With To set to "support", Subject to "Status", HtmlBody to "<p>Hi</p>" and PlainTextBody to "Hi", both kinds of sending give to the value "support" and emailHtmlBody the value "<p>Hi</p>".

The obvious place for methods that accept this class is the interface itself, but a new interface member would break every class that implements IEmailService until it gained the same member. A default body inside the interface would avoid that only with a recent enough language version and runtime, and I cannot assume the project has either. Extension methods in the same namespace give callers the same syntax and leave the contract untouched. They are also usable wherever the namespace is already imported in order to name IEmailService.

Reordering the parameters of one existing method so that both agree is worse still. Because the parts are all strings, existing positional calls to that method would go on compiling while changing their meaning, which is exactly the failure I am trying to prevent. Asking callers to use named arguments costs nothing, but it relies on discipline at each call site, and it gives no value that can be built once and passed to either method.

The extension methods reuse the names Send and SendForward, and overload resolution keeps them apart from the interface members. C# considers instance methods first and turns to extension methods only when no instance method is applicable. The interface's Send needs eight arguments and its SendForward needs nine, whereas the new forms take three and four, so an existing full call still binds to the interface member. Inside the new methods I pass every value by parameter name, so the mapping can be checked by reading it and does not depend on the order either.

I keep transfer as an explicit argument of the new SendForward and do not make it a property of OutgoingEmail. It describes what happens to the conversation and is not part of the email's content, and Send has no such parameter, so on the shared class it would be silently ignored for a normal send. It also stays required, as the existing comment on SendForward says it is. The conversation id still comes first and the employee id last, which matches the shape of the interface members.

A property that is never set is null, and the extension methods pass that null on unchanged. I do not replace it with an empty string, because the contract does not say that the two mean the same thing, and a hidden conversion would make the new form differ from the direct call. Implementations probably accept null for an unused cc or bcc, but that still has to be checked before callers rely on leaving those properties out. A null OutgoingEmail is different, since there is nothing to send, so both methods throw an ArgumentNullException that names the email parameter before they reach the service.

I leave the recipients as single strings as well. Lists would be more convenient to fill, but joining them requires a separator, and these signatures do not say which one an implementation expects. The comment on To therefore says that each recipient property has the form that Send and SendForward accept. The comments on the two interface members should point to the new form, since that is where a developer meets the differing orders, and the comment at the top of the file should mention the two new types.

A test should use a fake IEmailService that records its arguments, and six distinct property values so that any swap shows. It should call the new Send and the new SendForward with the same OutgoingEmail, and check that each part arrives under the right parameter in both cases. For SendForward it should run with transfer both true and false. Two further cases are worth pinning down: an unset Cc arrives as null, and a null email throws without the fake recording any call.

@@ -4,7 +4,9 @@
  * GetReusableCase takes a Guid. Queries return EmailConversationModel, EmailUpdateModel, strings
  * or lists, while most operations that change state return void, so callers see failures only
  * through exceptions. AddAttachments, InsertImages and UpdateAttachmentContent are the only
- * members that return tasks.
+ * members that return tasks. OutgoingEmail and OutgoingEmailExtensions let callers use Send and
+ * SendForward with the parts of the email given by name; they are not part of the contract, so
+ * implementations need not know them.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.MCC.Server.Common;
@@ -18,6 +20,30 @@
 
 namespace Elderix.DralelioConfig.Services
 {
+    /// <summary>
+    /// The content of one outgoing email, with each part set by name. The same instance can be
+    /// given to Send or SendForward through OutgoingEmailExtensions. A property that is not set is
+    /// passed on as null.
+    /// </summary>
+    public class OutgoingEmail
+    {
+        /// <summary>
+        /// Like Cc and Bcc, holds all its recipients in a single string, in the form that Send and
+        /// SendForward accept.
+        /// </summary>
+        public string To { get; set; }
+
+        public string Cc { get; set; }
+
+        public string Bcc { get; set; }
+
+        public string Subject { get; set; }
+
+        public string HtmlBody { get; set; }
+
+        public string PlainTextBody { get; set; }
+    }
+
     public interface IEmailService
     {
         /// <summary>
@@ -58,13 +84,14 @@
         /// <summary>
         /// All recipients arrive as single strings. Here the two bodies come before to, cc, bcc and
         /// subject, while SendForward puts the recipients and subject first, so positional string
-        /// arguments are easy to swap between the two calls.
+        /// arguments are easy to swap between the two calls. The extension method that takes an
+        /// OutgoingEmail avoids this.
         /// </summary>
         void Send(string conversationId, string emailHtmlBody, string emailPlainTextBody, string to, string cc, string bcc, string subject, string employeeId);
 
         /// <summary>
         /// transfer is a required bool placed between the bodies and employeeId, so it cannot be
-        /// left out.
+        /// left out. The extension method that takes an OutgoingEmail requires it as well.
         /// </summary>
         void SendForward(string conversationId, string to, string cc, string bcc, string subject, string emailHtmlBody, string emailPlainTextBody,
             bool transfer, string employeeId);
@@ -141,4 +168,51 @@
         /// </summary>
         bool CanReadTemplateFile(string filePath);
     }
+
+    /// <summary>
+    /// Forms of Send and SendForward that take an OutgoingEmail. They only map its properties to
+    /// the parameters of the interface members, so they work with every implementation.
+    /// </summary>
+    public static class OutgoingEmailExtensions
+    {
+        public static void Send(this IEmailService emailService, string conversationId, OutgoingEmail email, string employeeId)
+        {
+            if (email == null)
+            {
+                throw new ArgumentNullException("email");
+            }
+
+            emailService.Send(
+                conversationId: conversationId,
+                emailHtmlBody: email.HtmlBody,
+                emailPlainTextBody: email.PlainTextBody,
+                to: email.To,
+                cc: email.Cc,
+                bcc: email.Bcc,
+                subject: email.Subject,
+                employeeId: employeeId);
+        }
+
+        /// <summary>
+        /// transfer is not part of OutgoingEmail because Send has no such parameter.
+        /// </summary>
+        public static void SendForward(this IEmailService emailService, string conversationId, OutgoingEmail email, bool transfer, string employeeId)
+        {
+            if (email == null)
+            {
+                throw new ArgumentNullException("email");
+            }
+
+            emailService.SendForward(
+                conversationId: conversationId,
+                to: email.To,
+                cc: email.Cc,
+                bcc: email.Bcc,
+                subject: email.Subject,
+                emailHtmlBody: email.HtmlBody,
+                emailPlainTextBody: email.PlainTextBody,
+                transfer: transfer,
+                employeeId: employeeId);
+        }
+    }
 }
